When the acknowledgement update or the FENBETO_RESULT update fails after its transaction has started, the method returns -1 but leaves that transaction pending on a connection that is never closed. The uncommitted work and its row locks stay on the server until the connection is reclaimed, which can block later updates of the same row. A failed call should return -1 and leave nothing pending.

Both `clsOCS_ACKDB.mssqlUpdate` and `clsOCS_OCSDB.mssqlUpdate` open a new connection, start a transaction with `BeginTransaction`, run one UPDATE, and then commit or roll back depending on the affected row count. The connection is closed only on the success path, just before `return iret`. The catch block in each method only sets `iret = -1` and returns. Any exception raised after the transaction starts therefore skips both the commit/rollback decision and `oleDbCn.Close()`. Such an exception could come from the UPDATE itself, for example a parameter whose value is null, which OLE DB probably rejects at execution, or from `Commit`. The static `oleDbCn` is replaced by a fresh connection on the next call, so the abandoned one stays open with its transaction pending until the finalizer or the pool deals with it. Meanwhile the ACK_OCS or FENBETO_RESULT row it touched can stay locked.

The fix belongs in the two catch blocks. An `OleDbConnection` rolls back any pending transaction when it is closed, so closing the connection there covers every failure point. A failure before the transaction existed leaves nothing to roll back. A failure during the UPDATE or the commit leaves the transaction rolled back. If `Open` itself failed, the state is not Open and nothing needs closing. I also considered calling `myTrans.Rollback()` explicitly. That would require initialising `myTrans` to null so the catch could read it, and a null check before using it. An explicit rollback can also throw on a connection that is already broken, and it would still leave the connection open. Closing handles both problems with one call. I check `State != ConnectionState.Closed` so that a connection that never opened is left alone.

Cleanup must not change the result the caller sees. Program prints the return value, and the tests expect -1 for failures. So I wrap the close in its own try with an empty catch, and the method still returns -1 on every failure path. The finally block that disposes the shared command stays as it is. The success path is untouched: a matched row still commits and returns the count, and zero rows still rolls back and returns 0.

For an example, take `clsOCS_ACKDB.mssqlUpdate` called with `rsHGCD = null`. Today the connection opens, the transaction begins, `ExecuteNonQuery` throws, and the method returns -1 with the connection still open and the transaction uncommitted. With the change it still returns -1, but the connection is closed and the transaction rolled back before returning. A later call with the same KSEQ and a valid HGCD is then not held up by the abandoned transaction. A call with a wrong password behaves exactly as before: `Open` throws, the state is Closed, nothing is closed, and -1 is returned.

A test should force a failure after `BeginTransaction`, such as a null key value, and assert -1. It should then run a valid update on the same row and assert 1 without waiting on a lock, once for each of the two classes. `clsOCS_JALMENEX` and `clsOCS_FILL` open no transaction, so they are outside this change.

@@ -354,6 +354,20 @@
             catch (Exception)
             {
                 // Any failure, from opening the connection to committing, is reported as -1.
+                // A failure after BeginTransaction would otherwise leave the transaction pending
+                // on a connection nobody closes, holding its row locks until it is reclaimed.
+                // Closing the connection rolls back any pending transaction, and a failure while
+                // closing must not replace the -1.
+                try
+                {
+                    if (oleDbCn.State != ConnectionState.Closed)
+                    {
+                        oleDbCn.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 iret = -1;
                 return iret;
             }
@@ -626,6 +640,19 @@
             }
             catch (Exception)
             {
+                // Closing the connection rolls back a transaction left pending by the failure,
+                // so the FENBETO_RESULT row is not kept locked. A failure while closing must not
+                // replace the -1.
+                try
+                {
+                    if (oleDbCn.State != ConnectionState.Closed)
+                    {
+                        oleDbCn.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 iret = -1;
                 return iret;
             }
